When the service id or the request PDU cannot be worked out from a request or response, the exception says nothing about where the bad data sits. A malformed coded value, an empty slot in the parameter list or a missing list gives only a bare framework error. With many services loaded, that is little help in finding the faulty entry.

Errors should identify the request or response, the parameter's position, and its semantic and coded value when it exists. Number format and overflow errors must keep their exception type, and the original error must stay attached. Any other failure should surface as an invalid-operation error. Successful results must not change.

Both helpers on TGeneralReqAndRes walk FParams and trust every entry. GetServiceID looks for the first parameter whose FSemantic is "SERVICE-ID" and hands its FCodedValue straight to Convert.ToInt32. GetRequestPDU appends the result of GetPDUString for each parameter. Neither has any error handling, so whatever goes wrong travels up as the framework or the parameter raised it.

The trouble is that the object knows exactly what the reader of the error needs. It has a short name, a long name and an ID, and the loop knows which index it has reached. None of that gets into the exception. A conversion failure says at most that some text is not a number, and a null entry gives a null reference error that names neither the request nor the slot.

This matters because the data comes from outside. The loading code copies a response's ID from the source document into FID, for instance, and the coded values probably come from the same kind of source. A mistake there is a data mistake, and the person who has to correct it needs the element and the position rather than a stack trace.

Take a request with FShortName "ReadVIN", FID "RQ_1" and two parameters, the first having semantic "SERVICE-ID" and, assuming the coded value is held as text, the value "0x22". Today Convert.ToInt32 rejects the prefix and GetServiceID throws a FormatException that knows nothing of ReadVIN. With the new handling it still throws a FormatException, but the message starts "Cannot read the service id of request or response 'ReadVIN' (ID 'RQ_1'): parameter 1 of 2 (semantic 'SERVICE-ID', coded value '0x22') failed:" and ends with the framework's own message.

With the value "34" in the same place, the present lines return 34 and so do the new ones. The conversion call is the same, only placed inside a try block. I do not want to start accepting "0x22" as hexadecimal, because that changes the meaning of the data rather than the reporting of a fault.

The exception type needs care. A caller may already catch FormatException or OverflowException around these helpers; I would have to check, but it costs little to keep such code working. So the wrapper builds a new exception of the same kind for those two and attaches the original as the inner exception. Anything else becomes an InvalidOperationException, again with the original inside.

I consider a dedicated exception type for this and decide against it. It would give callers one thing to catch, but it would break any handler that relies on the two standard number errors, and nothing here suggests that callers want to inspect the fields of an error. What is lacking is a readable message, and standard types carry that well enough.

Another option is to check the whole list before either loop begins. That would change behaviour for GetServiceID, which stops at the first matching parameter. If the service id is in the first slot and the third slot is null, it returns the id today, and an up-front check would turn that success into a failure. The null check therefore belongs to the entry being looked at, at the moment the loop reaches it.

For GetRequestPDU every entry is visited, so a null slot always matters. With three parameters and nothing in the second slot, the present code fails with a null reference error. The new code throws an InvalidOperationException that ends "parameter 2 of 3 is missing." I count from 1 in the messages because they are meant for people, and I say so next to FParams so that nobody takes the number for a list index.

A missing list is the remaining case. The constructor creates FParams, but the field is public and can be set to null afterwards, by assignment or probably by reading back data that holds an explicit null. Both helpers then fail on Count. A small check before each loop reports that the request or response has no parameter list. The constructor's comment explains why the list must exist in terms of reading Count, so it has to be reworded to match.

The name in the message has to cope with incomplete objects too. FShortName is the natural choice, FLongName stands in when it is null or empty, and if both are absent the text says "unnamed request or response". The ID is added only when there is one. All of this uses plain string concatenation, which turns null into empty text, so building the message does not raise a second error when the semantic or coded value is null.

Some behaviour I leave alone on purpose. GetServiceID returns 0 when no parameter matches, and its comment promises that, so it does not become an error. A null text value also converts to 0 through Convert.ToInt32; that is arguably lax, but callers may depend on it, and it is a different question from describing failures that already occur.

The shared pieces are private methods on the same class. The three kinds of failure all start with the same sentence, so one method builds that text and the others supply the reason. Being private methods, they add nothing to the public fields, so the shape of stored data should stay as it is. Each helper names its own action, "read the service id of" or "build the PDU of", so the message also tells which operation was under way.

A test should pin down the successful results first: "34" giving 34, no match giving 0, an empty list giving an empty PDU, and a null slot after the service id not disturbing GetServiceID. Then it should check that a non-numeric value gives a FormatException and an oversized one such as "99999999999" an OverflowException, each with an inner exception and with the name, ID, position and coded value in the message. Finally, a null slot and a null list should each give an InvalidOperationException from both helpers, including for an object without names.

@@ -4,7 +4,9 @@
  * creates its list in its constructor, so callers can add items without null checks.
  * TDiag_Data_Dictionary_Spec gathers all the containers and creates every one of them up front.
  * TGeneralReqAndRes adds two read-only helpers over its parameter list: one finds the service id
- * and one joins each parameter's PDU string. No field is validated when set.
+ * and one joins each parameter's PDU string. No field is validated when set. When a helper fails
+ * on the list or on a parameter, its exception names the request or response and the position of
+ * the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,10 @@
         public string FShortName;
         public string FLongName;
 
+        /// <summary>
+        /// Holds the parameters in PDU order. Error messages count them from 1, so "parameter 1"
+        /// is the entry at index 0.
+        /// </summary>
         public List<TDiagPara> FParams;
         public int FServiceID;
         public string FInherited;
@@ -248,14 +254,29 @@
         /// Scans FParams in list order and converts the coded value of the first parameter whose
         /// semantic is "SERVICE-ID". It returns 0 when no parameter matches or the list is empty.
         /// It does not read or update FServiceID.
+        /// A coded value that is no valid number raises a FormatException or OverflowException that
+        /// describes the parameter. A missing list, or a missing entry reached before the match,
+        /// raises an InvalidOperationException.
         /// </summary>
         public int GetServiceID()
         {
+            const string Action = "read the service id of";
+            TDiagPara Param;
+
+            CheckParamList(Action);
             for (int i = 0; i < FParams.Count; i++)
             {
-                if (FParams[i].FSemantic == "SERVICE-ID")
+                Param = GetParam(i, Action);
+                if (Param.FSemantic == "SERVICE-ID")
                 {
-                    return Convert.ToInt32(FParams[i].FCodedValue);
+                    try
+                    {
+                        return Convert.ToInt32(Param.FCodedValue);
+                    }
+                    catch (Exception E)
+                    {
+                        throw WrapParamError(i, Action, E);
+                    }
                 }
             }
             return 0;
@@ -264,24 +285,111 @@
         /// <summary>
         /// Joins each parameter's PDU string in list order. For example, parameters giving "22" and
         /// "F190" produce "22F190", and an empty list gives "".
+        /// The first parameter that is missing or cannot give its PDU string ends the call with an
+        /// exception that describes it, so a partial PDU is never returned.
         /// </summary>
         public string GetRequestPDU()
         {
+            const string Action = "build the PDU of";
+            TDiagPara Param;
             string PDU;
             int i;
 
+            CheckParamList(Action);
             PDU = "";
             for (i = 0; i < FParams.Count; i++)
             {
-                PDU = PDU + FParams[i].GetPDUString();
+                Param = GetParam(i, Action);
+                try
+                {
+                    PDU = PDU + Param.GetPDUString();
+                }
+                catch (Exception E)
+                {
+                    throw WrapParamError(i, Action, E);
+                }
             }
             return PDU;
         }
 
+        /// <summary>
+        /// Builds an error message that names this request or response. The long name stands in for
+        /// a missing short name, and a missing ID is left out.
+        /// </summary>
+        private string FailureText(string AAction, string AReason)
+        {
+            string Owner;
+
+            if (!string.IsNullOrEmpty(FShortName))
+            {
+                Owner = "request or response '" + FShortName + "'";
+            }
+            else if (!string.IsNullOrEmpty(FLongName))
+            {
+                Owner = "request or response '" + FLongName + "'";
+            }
+            else
+            {
+                Owner = "unnamed request or response";
+            }
+            if (!string.IsNullOrEmpty(FID))
+            {
+                Owner = Owner + " (ID '" + FID + "')";
+            }
+            return "Cannot " + AAction + " " + Owner + ": " + AReason;
+        }
+
+        private void CheckParamList(string AAction)
+        {
+            if (FParams == null)
+            {
+                throw new InvalidOperationException(
+                    FailureText(AAction, "it has no parameter list."));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter at AIndex. Only this entry is checked, so a missing entry further
+        /// on does not disturb a search that ends earlier.
+        /// </summary>
+        private TDiagPara GetParam(int AIndex, string AAction)
+        {
+            if (FParams[AIndex] == null)
+            {
+                throw new InvalidOperationException(FailureText(AAction,
+                    "parameter " + (AIndex + 1) + " of " + FParams.Count + " is missing."));
+            }
+            return FParams[AIndex];
+        }
+
+        /// <summary>
+        /// Returns an exception that describes the failing parameter and keeps AError as its inner
+        /// exception. Format and overflow errors keep their type, so existing handlers still match.
+        /// </summary>
+        private Exception WrapParamError(int AIndex, string AAction, Exception AError)
+        {
+            string Msg;
+
+            Msg = FailureText(AAction,
+                "parameter " + (AIndex + 1) + " of " + FParams.Count
+                + " (semantic '" + FParams[AIndex].FSemantic
+                + "', coded value '" + FParams[AIndex].FCodedValue
+                + "') failed: " + AError.Message);
+            if (AError is FormatException)
+            {
+                return new FormatException(Msg, AError);
+            }
+            if (AError is OverflowException)
+            {
+                return new OverflowException(Msg, AError);
+            }
+            return new InvalidOperationException(Msg, AError);
+        }
+
         public TGeneralReqAndRes()
         {
-            // FParams must exist before either helper is called, because both helpers read its
-            // Count.
+            // FParams must exist before either helper is called, because both helpers report a
+            // missing list as an error.
             FParams = new List<TDiagPara>();
             FInherited = "";
         }
